The "with values" view of the external ratio comparison drops materials that have a figure only in a target recipe, because it looks only at the source. Those materials should appear too, for the visible bands, since ratios missing from the source matter most when comparing.

In ApplyFilter the WithValues branch hands only source-side values, such as SourceExternalConstraintValue.VisualAmountAbsolute, to FilterOutZeroAndNullValues, each guarded by its band's visibility flag. The target side is never consulted, and the comment there says so. A ratio that exists in a target recipe but not in the source therefore has nothing to match on and falls out of the view, although the user asked for rows with values. The difference conditions sit in an else branch, so they never apply to this option.

The direct route would be a condition on every target's value in every visible band. That means filtering through an indexer per dimension, and I would have to confirm that the filter supports it. The row already offers a flag per band, such as HasAnyDifferenceAbsoluteMain, which covers the case more simply: if the source has a value, the source conditions handle the row, and if it has none while a target does, the two sides differ. So I let WithValues run the difference conditions as well, after its source conditions. They are joined with Or, so they can only widen the view.

Take a view with only the ingoing weight band visible. A row with an empty source amount and a target amount of 5 is filtered out today; with the new condition it passes, because HasAnyDifferenceAbsoluteMain should be true. A row with 5 on both sides passes now and still does, through the source condition. WithDifference enters the same block as before and gets the same conditions, and any other option enters neither block.

What I still have to check is that the flags count an empty source against a filled target as a difference, and how they treat empty against zero, since such a row would now show up under WithValues. A test should pin down the target-only row, the equal row, a row empty on both sides, and a target-only value in a hidden band, which must stay out. The dialog passes its option name to ApplyFilter and needs no change.

@@ -419,9 +419,10 @@
 
         if (compareRecipeFilterOption == BestmixCompareRecipeFilter.WithValues.Name)
         {
-            // WithValues checks only source-side values, never target values, and only for visible
-            // bands. For example, with just Minimum and Maximum visible, the conditions cover the
-            // source minimum and maximum only.
+            // These conditions check the source-side values of the visible bands. Rows with a value
+            // on the target side only are let in by the difference conditions further down. For
+            // example, with just Minimum and Maximum visible, the conditions here cover the source
+            // minimum and maximum only.
             if (IsIngoingWeightVisible)
                 FilterOutZeroAndNullValues(filter, x => x.SourceExternalConstraintValue.VisualAmountAbsolute);
             if (IsMinimumVisible)
@@ -433,11 +434,16 @@
             if (IsUpperlimitVisible)
                 FilterOutZeroAndNullValues(filter, x => x.SourceExternalConstraintValue.VisualUpperLimit);
         }
-        else if (compareRecipeFilterOption == BestmixCompareRecipeFilter.WithDifference.Name)
+
+        // A target value without a source value counts as a difference, so WithValues uses these
+        // conditions too. They follow the source conditions and can only add rows to that view.
+        if (compareRecipeFilterOption == BestmixCompareRecipeFilter.WithValues.Name
+            || compareRecipeFilterOption == BestmixCompareRecipeFilter.WithDifference.Name)
         {
             // Conditions are joined with Or, so a row passes if any visible band reports a
-            // difference. For example, with Ingoing and Maximum visible, a row where only
-            // HasAnyDifferenceMaximum is true still passes.
+            // difference, whatever the source conditions above say about it. For example, with
+            // Ingoing and Maximum visible, a row where only HasAnyDifferenceMaximum is true still
+            // passes.
             if (IsIngoingWeightVisible)
                 filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.HasAnyDifferenceAbsoluteMain, NorrorelFilterOperator.IsEqualTo, true);
             if (IsMinimumVisible)
